If creating the schema of a new database fails partway, the half-built file stays on disk. The next open sees a non-empty file, takes it for a finished database and never generates the rest, so the user is stuck with missing tables. A failed creation should leave nothing behind that blocks a fresh start, and the caller should still get the original error.

The only test for whether a database needs its schema is whether the file is missing or has zero length. That holds as long as schema.Generate either finishes or never touches the disk. If it throws after SQLite has written something, the exception goes up to the caller and the file stays. From then on its length is above zero, the block is skipped, and the method returns a database without the tables it should have. Whether Generate wraps its work in a transaction still has to be checked, but even then SQLite may already have written a header page, and the length test would be fooled just the same.

Take a config.db that does not exist yet, and suppose Generate throws once the file has grown to 4096 bytes. Today the first open fails, and the second finds File.Exists true and Length 4096, skips generation and hands back the broken database. With the new lines the first open still fails with the same exception, but the file is removed on the way out, so the second finds nothing there and runs Generate again. A healthy file of 20480 bytes never enters the block, so the clean-up cannot reach it. Only a file that was missing or empty at the check can be deleted, which means no stored data is at risk from an ordinary failed creation.

I considered building the schema under a temporary name and moving it into place, which would also cover a process killed halfway. But the db object is already bound to its adapter, so that needs a second adapter and a guarantee that everything is flushed into the main file before the move. Inspecting the tables on every open would put schema knowledge into the factory. Discarding the failed file keeps the existing test meaningful at little cost; a hard kill during generation remains uncovered.

The clean-up has to release the adapter first, because an open connection can keep the file locked on some platforms. I only dispose it if it implements IDisposable, since I do not want to assume that of the interface. The main file goes first because its length decides the next open, then the -wal and -shm files that SQLite may keep beside it. File.Delete accepts a missing file, so absent side files are harmless. If the clean-up itself fails, that second error is swallowed: the schema error is the useful one, and a bare throw keeps its stack trace. The comment saying the schema is generated only on the first open also needs rewording, since a failed first open is now retried.

A test should pin down that a generation failing after its first write leaves no file, and that the next open yields a complete schema. Another can put a directory where config.db belongs: File.Exists is false, Generate probably throws because SQLite cannot open a directory, and File.Delete fails too, so the exception that surfaces must be the one from Generate. Reopening a finished database must leave its contents alone.

@@ -84,7 +84,7 @@
 
 
             // A file that exists but has zero length is treated like a missing one and gets a
-            // fresh schema. The schema is only generated on the first open, so a later schema
+            // fresh schema. Any other file is taken to have a complete schema, so a later schema
             // change must be handled elsewhere.
             if (!File.Exists(sqliteFilePath) || new FileInfo(sqliteFilePath).Length == 0)
             {
@@ -92,7 +92,16 @@
                 if (!Directory.Exists(rootDirectory)) Directory.CreateDirectory(rootDirectory);
 
                 // Generating schema.
-                schema.Generate(db, new Version(3, 5, 2));
+                try
+                {
+                    schema.Generate(db, new Version(3, 5, 2));
+                }
+                catch
+                {
+                    // A half-built file would pass for a finished database on the next open.
+                    DiscardDatabase(adapter, sqliteFilePath);
+                    throw;
+                }
             }
 
             return db;
@@ -113,5 +122,27 @@
         {
             return new MonoDbAdapter(path, journalMode);
         }
+
+        /// <summary>
+        /// Removes a database whose schema could not be generated, so the next open starts afresh.
+        /// </summary>
+        private static void DiscardDatabase(IDatabaseAdapter adapter, string sqliteFilePath)
+        {
+            try
+            {
+                // An open connection can keep the files locked.
+                var disposable = adapter as IDisposable;
+                if (disposable != null) disposable.Dispose();
+
+                // The main file goes first, because its length decides whether a schema is generated.
+                File.Delete(sqliteFilePath);
+                File.Delete(sqliteFilePath + "-wal");
+                File.Delete(sqliteFilePath + "-shm");
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the schema error, a failed clean-up must not hide it.
+            }
+        }
     }
 }
